Clicking a body while an earlier colour change is still running starts a second colour tween on every listener without stopping the first. Both tweens then write the material colour every frame. The new one starts from the original colour, so the body visibly snaps back, and the older one can flash over it when it finishes.

Each new colour event should replace any change still running or still waiting out its delay. It should continue smoothly from the colour currently shown, move to the new tint, and end on the body's original colour.

Right now `changeColor` runs on every listener whenever a CHANGE_COLOR event is dispatched. It picks a random red/blue target and starts `LeanTween.value(gameObject, updateColor, fromColor, to, 0.8f)` with `setRepeat(2)`, `setLoopPingPong()` and a delay of `dist * 0.05f`. Every call starts a fresh tween. Nothing looks at tweens already on the object, and the start value is always `fromColor`, the RGB captured in `Awake`, whatever the body shows at that moment.

This is harmless only while clicks are spaced out. A single change lasts two legs of 0.8 s plus the distance delay. Any click inside that window stacks a second value tween on each listener. Both call `updateColor` each frame. Which one's write survives depends on the order LeanTween processes them in, not on which event is newer.

The new tween also begins at `fromColor`. As soon as it wins a frame, the body jumps from its mid-fade colour back to the original. When the older tween ends, it writes its own end value, which can land over the newer one for a frame. So a quick second click produces a snap followed by a flicker.

Take two bodies, one at the origin and one ten units away along x. A click on the first at time zero gives the far body a delay of 10 × 0.05 = 0.5 s, so its tween runs from 0.5 s to 2.1 s. A second click at 0.3 s queues another tween on that body running from 0.8 s to 2.4 s. From 0.8 s to 2.1 s the far body has two writers. At 0.8 s the second one may reset it to `fromColor` in the middle of the first fade.

What I want is one colour change per body at a time. The newest event wins, continues from the colour on screen and still finishes on the original colour. `LeanTween.cancel(gameObject)` is the natural way to drop the previous change. The only tweens this script puts on its own object are colour tweens, since jumping uses a physics force and turning uses `MoveRotation`. Cancelling everything on the object therefore cannot interrupt anything else. It also drops a tween that is still sitting in its delay, which is exactly the case in the example above: at 0.3 s the far body's first change has not started yet.

Cancelling alone is not enough. If the replacement still started at `fromColor`, the body would jump just as it does now, only more reliably. So I track the colour last written. `updateColor` stores the incoming vector in a new `currentColor` field, and `Awake` seeds that field with `fromColor` so the very first change starts from the real colour.

A ping-pong that starts at `currentColor` would return to `currentColor`, not home. After an interrupted change the body would then be left on some in-between shade for good. Instead I split the change into two explicit legs of the same 0.8 s. The first tweens from `currentColor` to the random target with the distance delay. Its `setOnComplete` starts a second tween from `currentColor`, which by then holds the tint the first leg ended on, back to `fromColor`. This keeps the visible shape of today's there-and-back change for an uninterrupted click, and it always ends at the original colour.

I name the 0.8 s leg length once as a private constant because both legs use it. The header comment currently says listeners ping-pong their colour, and the new comments in `changeColor` describe why the cancel is there. Both need to match the new behaviour.

Edge cases. A return leg that is running when a new event arrives gets cancelled too. The new first leg then starts from the half-returned colour, so there is no jump. During the delay nothing writes the colour, because the old tween is gone, so the body simply holds `currentColor` until its turn in the ripple comes. The captured start value is still correct when the tween begins. The clicked body itself has distance zero, so its delay is zero and it starts at once, as before. Cancelling when no tween exists does nothing. Alpha handling does not change, because `updateColor` still builds the colour from three components with the default alpha. The JUMP handler, the collision turning and the per-step force are untouched.

In the two-body example under the new lines, the click at 0.3 s cancels the far body's still-waiting first change. The far body then runs only the second change: it holds its colour until 0.8 s, fades to the second tint until 1.6 s, and returns to `fromColor` by 2.4 s. The body at the origin had already been fading for 0.3 s. It carries on from that colour to the new tint without snapping back first.

A scene test with two bodies, like the existing one that builds bodies at the origin and at ten units with a renderer, rigidbody and this component, should dispatch CHANGE_COLOR twice in quick succession. It should check that each body ends on its original colour after the longest possible run. It should also check that the colour never returns to the original in the frame where the second change takes over. If LeanTween exposes a way to query active tweens, probably `isTweening`, a check that only one tween is on each object after the second dispatch would pin down the replacement directly.

@@ -1,7 +1,9 @@
 /*
  * A demo body that reacts to two LeanTween events. Clicking it dispatches JUMP to every listener
- * when J is held, and CHANGE_COLOR otherwise. On CHANGE_COLOR, each listener ping-pongs its colour
- * toward a random tint, delayed more the farther it is from the clicked object. On JUMP, each
+ * when J is held, and CHANGE_COLOR otherwise. On CHANGE_COLOR, each listener tweens its colour
+ * from whatever it shows now toward a random tint and then back to its original colour, delayed
+ * more the farther it is from the clicked object. A new CHANGE_COLOR replaces a colour change that
+ * is still running or still waiting, so two tweens never write the colour at once. On JUMP, each
  * listener pushes itself forward. It also turns for a random time after each collision and is
  * pushed along its local down axis every physics step.
  */
@@ -19,6 +21,10 @@
     private float turnForLength = 0.5f;
     private float turnForIter;
     private Vector3 fromColor;
+    // The colour last written by updateColor, so a new change starts where the old one stopped.
+    private Vector3 currentColor;
+    // Length in seconds of each leg of a colour change, out to the tint and back home.
+    private const float colorLegTime = 0.8f;
 
     void Awake()
     {
@@ -29,6 +35,7 @@
         // Only RGB is kept, as a Vector3, so LeanTween.value can tween it, and updateColor
         // rebuilds the colour with the default full alpha.
         fromColor = new Vector3(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b);
+        currentColor = fromColor;
     }
 
     void Start()
@@ -50,11 +57,25 @@
         float dist = Vector3.Distance(t.position, transform.position);
         // Green is always 0, so the targets range over mixes of red and blue.
         Vector3 to = new Vector3(Random.Range(0f, 1f), 0, Random.Range(0f, 1f));
-        LeanTween.value(gameObject, updateColor, fromColor, to, 0.8f).setRepeat(2).setLoopPingPong().setDelay(dist * 0.05f);
+        // The only tweens this script puts on its object are colour tweens, so cancelling the
+        // object's tweens drops a change that is still running or still waiting out its delay.
+        // Otherwise two value tweens would write the colour every frame and fight over it.
+        LeanTween.cancel(gameObject);
+        // Start from the colour on screen rather than fromColor, so replacing a change does not
+        // jump. The colour holds still during the delay, moves to the tint, and
+        // returnToFromColor then brings it back to the original colour.
+        LeanTween.value(gameObject, updateColor, currentColor, to, colorLegTime).setDelay(dist * 0.05f).setOnComplete(returnToFromColor);
+    }
+
+    void returnToFromColor()
+    {
+        // currentColor now holds the tint the first leg ended on.
+        LeanTween.value(gameObject, updateColor, currentColor, fromColor, colorLegTime);
     }
 
     void updateColor(Vector3 v)
     {
+        currentColor = v;
         renderer.material.color = new Color(v.x, v.y, v.z);
     }
 
